The Grunge overlay has six textures, but callers only see them as an `ImageNo` number from 0 to 5. Nothing in the filter says which texture a number or a preset stands for. A UI cannot label the texture choice, and it cannot show that "Da Vinci" and "worn out" share the same texture. The filter should give readable texture names in `ImageNo` order, give the name for a given `ImageNo`, and give the texture name used by a named preset. These names should come from the texture list itself so that they always match it.

Today the constructor assigns twelve overlay paths straight into `_images` and then calls `SetPropertyStorageAndInitValues`. By the constructor's own comment, these paths form six pairs: each pair is a name with a trailing "t" followed by the same name without it. The presets set `ImageNo` to whole-number doubles from 0 to 5, which is one value per pair. Outside this code, though, `ImageNo` is just a number. No member of the filter turns 2.0 into anything a person would recognise.

The pairing is almost certainly by pair index. Three presets point that way. "leather" uses `ImageNo` 2.0, and the third pair is leathert/leather. "stains" uses 5.0, and the sixth pair is stainedt/stained. "dirty" uses 3.0, and the fourth pair is dirty1t/dirty1. So the display name for `ImageNo` n is probably the file name, without extension, of the second path in pair n, which is the entry at index 2n+1. I rely on that mapping. The base filter decides how `ImageNo` is really used, so I keep the lookup strictly positional and add no further meaning to it.

I could write a separate hand-made table of display names. That is exactly what drifts when someone adds or reorders a texture pair, so I derive the names from the path list instead. The cost is that the names are file names. The fourth one comes out as "dirty1", digit included. I accept that, because it stays correct as the list changes, and a UI that wants nicer wording can map it further.

Where I compute the names matters. The constructor assigns a `string[]` to `_images`, but the field is declared in the base class, and its declared type still has to be checked. It may be a wider collection type. To avoid depending on it, I build the array in a local variable, assign that local to `_images` as before, and pass the same local to a private static helper. The helper fills a new private `_textureNames` field. It makes `images.Length / 2` entries, so an odd trailing path would be ignored instead of read past the end. All of this happens before `SetPropertyStorageAndInitValues(this)`, so any property initialisation the base does still sees `_images` set, just as it does now.

The public surface has three members. `TextureNames` returns the names in `ImageNo` order. `GetTextureName(double)` returns the name for one `ImageNo`. `GetPresetTextureName(string)` looks up a preset by key and reports the name of its texture. `TextureNames` returns a new `List<string>` on every call. The comment on `Presets` already warns that the shared preset list lets one caller's change show up for every later caller, and I do not want the texture names to have that weakness as well.

`GetTextureName` takes a double because `ImageNo` values are boxed doubles throughout the presets. It casts to int and returns null in three cases: when the value is not whole, when it is negative, and when it is at or beyond the number of names. I reject fractional values rather than round or truncate them, because I would only be guessing at what the base does with something like 2.5. NaN also falls out as null, since NaN never equals the cast value. Returning null for "no such texture" fits this file, which throws nowhere.

`GetPresetTextureName` walks `_presets` and compares keys exactly. When it finds the key, it reads the boxed "ImageNo" and passes it on only if it really is a double. Otherwise it returns null. An unknown preset name also gives null. "peeled" is the title of the default settings, and the constructor comment says no entry in the preset list uses that label, so asking for "peeled" gives null. It reads `_presets` directly, which is the same instance `Presets` hands out, so a caller who changes a preset's `ImageNo` through `Presets` sees the change reflected here.

Some examples. `GetTextureName(2.0)` gives "leather". `GetTextureName(0.0)` gives "peeled". `GetTextureName(6.0)` gives null, because only six names exist. `GetPresetTextureName("Da Vinci")` reads `ImageNo` 1.0 and gives "grunge", and "worn out" gives "grunge" too, which shows at once that they share a texture. "cracks", "light" and "strong cracks" all give "crumbled". Today none of these answers can be had without hard-coding the path list somewhere else.

Nothing that exists changes. `Name`, `Info`, `Mode` with its attribute, `Presets` and the preset values all stay as they are. Code that builds the filter with an initialiser setting `Mode`, `Amount` and `Saturation`, or that picks the "Da Vinci" preset out of `Presets`, behaves the same. The only new import is `System.IO`, for `Path.GetFileNameWithoutExtension`. I also extend the header comment, the preset summary and the constructor comment so that they describe the names.

A test should check that `TextureNames` has six entries in the order peeled, grunge, leather, dirty1, crumbled, stained. It should check that `GetTextureName` returns null for -1.0, 6.0 and 2.5. It should check that every preset in `Presets` maps to a non-null name, and that "Da Vinci" maps to "grunge" while "leather" maps to "leather". It should check that clearing the list returned by `TextureNames` does not affect the next call.

@@ -4,8 +4,11 @@
  * `SetPropertyStorageAndInitValues`, so the path list already exists when the properties are
  * initialised. Each preset maps a display name to values for the `ImageNo`, `Mode` and
  * `Saturation` properties. The `Mode` property is overridden here with its own range and default.
+ * The second path of each texture pair also names that texture for display, so a UI can show
+ * which texture an `ImageNo` value or a preset uses.
  */
 using System.Collections.Generic;
+using System.IO;
 using Gallatia.Imaging.FilterProperties;
 
 namespace Gallatia.Imaging.Silverlight.Filters.Effects.Phone
@@ -13,9 +16,15 @@
     public class OverlayGrungeFilter : OverlayBaseFilter
     {
         /// <summary>
+        /// Display names of the textures, indexed by `ImageNo`; filled in the constructor.
+        /// </summary>
+        string[] _textureNames;
+
+        /// <summary>
         /// Values are boxed doubles, including the whole-number `ImageNo` and `Mode`. Across the
         /// presets, `ImageNo` runs from 0 to 5 and `Mode` from 1 to 6, which stays within `Mode`'s
         /// 0 to 9 range. Every preset except "Da Vinci" (0.25) uses `Saturation` 1.0.
+        /// `ImageNo` selects a texture pair; `GetPresetTextureName` reports that texture's name.
         /// </summary>
         List<KeyValuePair<string, Dictionary<string, object>>> _presets = new List<KeyValuePair<string, Dictionary<string, object>>>()
         {
@@ -37,8 +46,8 @@
             TitleDefaultSettings = "peeled";
 
             // The list holds twelve paths in six pairs, each pair being a name with a trailing "t"
-            // and the same name without it.
-            _images = new string[]
+            // and the same name without it. The name without the "t" is the texture's display name.
+            string[] images = new string[]
             {
                 "Images/Overlays/peeledt.jpg",
                 "Images/Overlays/peeled.jpg",
@@ -53,6 +62,9 @@
                 "Images/Overlays/stainedt.jpg",
                 "Images/Overlays/stained.jpg"
             };
+
+            _images = images;
+            _textureNames = BuildTextureNames(images);
 
             SetPropertyStorageAndInitValues(this);
         }
@@ -80,6 +92,58 @@
         [DoubleProperty(Name = "Blend Mode", DisplayOrder = 4, Min = 0.0, Max = 9.0, DefaultValue = 1.0, Info = "")]
         public override double Mode { get; set; }
 
+        private static string[] BuildTextureNames(string[] images)
+        {
+            string[] names = new string[images.Length / 2];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = Path.GetFileNameWithoutExtension(images[i * 2 + 1]);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Display names of the textures in `ImageNo` order. Each call returns a new list.
+        /// </summary>
+        public IList<string> TextureNames
+        {
+            get
+            {
+                return new List<string>(_textureNames);
+            }
+        }
+
+        /// <summary>
+        /// Returns the display name of the texture for a whole-number `ImageNo`, or null when the
+        /// value is fractional or outside the texture list.
+        /// </summary>
+        public string GetTextureName(double imageNo)
+        {
+            int index = (int)imageNo;
+            if (imageNo != index || index < 0 || index >= _textureNames.Length)
+                return null;
+            return _textureNames[index];
+        }
+
+        /// <summary>
+        /// Returns the display name of the texture used by the named preset, or null when there is
+        /// no such preset or it has no usable `ImageNo`.
+        /// </summary>
+        public string GetPresetTextureName(string presetName)
+        {
+            foreach (KeyValuePair<string, Dictionary<string, object>> preset in _presets)
+            {
+                if (preset.Key == presetName)
+                {
+                    object imageNo;
+                    if (preset.Value.TryGetValue("ImageNo", out imageNo) && imageNo is double)
+                        return GetTextureName((double)imageNo);
+                    return null;
+                }
+            }
+            return null;
+        }
+
         public override List<KeyValuePair<string, Dictionary<string, object>>> Presets
         {
             get
